The OIDC registration form is created once and only hidden when closed, but it sets up its labels and email row only on the first show. If a second OIDC sign-in brings a different account, the form still shows the previous Cloud ID, the previous email row state and any consent boxes ticked earlier. The finish button can then send the old account's email with the new user's id. Each time the form comes back for a different user, it should start fresh for that user. Hiding and reshowing it for the same user should keep what was typed.

Today all the userId-dependent setup lives in FormOIDCRegister_Load. That setup covers the Cloud ID label, the email placeholder, whether the email box is enabled and visible, the birthday value and the unchecked consent boxes. Load fires once per instance. FormLoader keeps a single static instance, and FormOIDCRegister_FormClosing cancels a user close and hides the form. So every later sign-in reuses that instance. The OIDC helper assigns userId, idP and both tokens to the fields before showing the form again, but nothing in this form reads userId again until the finish button is clicked. The doc comment on userId already states the limitation: a later change to userId does not refresh the labels.

The labels are not the worst part. Suppose the first sign-in has an email-form id. CheckEmail(userId) returns false, so Load copies that id into txt_OIDC_Sign_In_email, disables the box and hides the row. The user then backs out to the login form and signs in with a plain id such as "abc". The form reappears still labelled with the first id, and the email row is still hidden. On finish, CheckEmail runs on the stale text, passes, and CP.userid becomes "abc" while CP.email is the previous account's id. Registration proceeds with mismatched data. The reverse case is milder but still wrong. If the first id was "abc" and the user typed an email and ticked both boxes, the next user with an email-form id sees "abc" as the Cloud ID, a visible email row holding someone else's address, and both consents already given.

My approach is to split Load. The one-time work stays in Load: the title, the country label visibility and the focus handlers, which must not be attached twice. Everything that belongs to one user and one attempt moves into a private PrepareForUser method. That covers the birthday cap and value, the two consent boxes, the email row visibility, the placeholder, and the CheckEmail branch that decides whether the row is editable or filled with userId. Load calls PrepareForUser at its end. Later shows run it again from a VisibleChanged handler attached in the constructor. Attaching in the constructor keeps the designer file untouched, and VisibleChanged fires after Load on the first show.

The code itself suggests one alternative: refresh on every show. I reject it. The form may be hidden and reshown within a single sign-in, for example around a retry dialog, and wiping a half-filled email and birthday then would be hostile. So PrepareForUser records the userId it prepared for in a new preparedUserId field. The VisibleChanged handler returns early when the form is becoming hidden, when preparedUserId is still null (Load has not run), or when userId equals preparedUserId. Only a real change of account resets the inputs. A second alternative is a public refresh method that the OIDC helper calls after assigning the fields. That would need changes outside this form and would break quietly whenever a new caller forgets the call. Reacting to the form becoming visible keeps the contract where the fields already live.

The consent boxes need more care than they did in Load. Load cleared Checked without calling CheckBoxStyle, and its comment explained that the designer's white fill already matched the unchecked state. That reasoning only holds for a fresh instance. A box the previous user ticked has its style object filled blue, so clearing Checked alone would leave a blue button with no mark. PrepareForUser therefore calls CheckBoxStyle on both boxes after clearing them, and that comment, plus the doc comment on CheckBoxStyle, must say so.

The birthday reset keeps both lines from Load in the same order: first MaxDate = DateTime.Today, then Value = DateTime.Today. Running this again on a later show also moves the cap forward if the day has changed while the process stayed open. Value is never above the old cap, and the old cap is above today only on the first call, when Value still holds the designer's 2021/07/01, so nothing can throw. The earlier MaxDate = DateTime.Now line stays in Load as it was. The Today cap set right after it in PrepareForUser is the one that ends up in force, exactly as before.

The email row needs every property reset on each call, not only the ones the branch touches. The editable branch sets Enabled to true but never touched Visible or Text, because Load had set them just above. PrepareForUser therefore sets lab_note3, lab_Email and the text box visible again and restores the placeholder before the branch runs. Otherwise a switch from an email-form id to a plain id would leave the row hidden. The non-email branch then overwrites the placeholder with userId and hides the row, as before. Setting Text in code raises no focus events, so the placeholder handlers are unaffected.

I leave the country selection alone. The list is probably filled and styled from RegistrationCaseChecker, and its data source and default entry are set there, not here. Resetting SelectedIndex from this form could fight that code. A country picked by the previous user is also not tied to the account the way the email and consents are.

The finish handler and the registry writes need no changes. They already read the userId field and the email box at click time. Once the box and labels match the current userId, the existing CheckEmail check covers the rest. With the plain id "abc" after an email-form id, the new code shows "abc", makes the row visible with the placeholder and enables it. Clicking finish without typing probably fails CheckEmail on the placeholder text and shows Sign_In_Error_msg2, where before it would have registered the old email.

The comment over the focus handlers in Load also has to change. It claimed the placeholder is set before the handlers are attached, which is no longer true because the placeholder now comes from PrepareForUser at the end of Load. The userId doc comment must describe the new behaviour: a later show with a different userId refreshes the form, and a show with the same userId keeps what was typed.

One edge remains. If a caller left userId null, preparedUserId would stay null and later shows would never refresh. But CheckEmail(null) in the first PrepareForUser would probably fail long before that, and the caller assigns a real id today, so the null check is only a guard against VisibleChanged firing before Load.

A test should pin down three things. First, show the form with an email-form id, hide it, assign "abc" and show it again. The Cloud ID label must read "abc", the email row must be visible, enabled and holding the placeholder, and both consent boxes must be unchecked with a white fill. Second, hide and show with the same userId after typing an email and ticking a box, and confirm both survive. Third, on the first show, Load and VisibleChanged together must leave the focus handlers attached exactly once.

@@ -28,6 +28,8 @@
         public FormOIDCRegister()
         {
             InitializeComponent();
+            // Load runs only once per instance, so later shows refresh the per-user inputs here.
+            this.VisibleChanged += new EventHandler(this.FormOIDCRegister_VisibleChanged);
         }
 
         public Label lab_note2;
@@ -53,14 +55,19 @@
         /// <summary>
         /// Inputs for this form. Load reads userId, and the finish button writes userId, idP and
         /// both tokens into the config files and the registry. Load runs only on the first Show, so
-        /// userId must be assigned before that. Because closing only hides the form, a later change
-        /// to userId does not refresh the labels.
+        /// userId must be assigned before that. Because closing only hides the form, a later Show
+        /// with a different userId refreshes the labels, the email row, the birthday and both
+        /// consent boxes, while a Show with the same userId keeps what was already entered.
         /// </summary>
         public string userId = string.Empty;
         public string idP = string.Empty;
         public string access_token = string.Empty;
         public string refresh_token = string.Empty;
         /// <summary>
+        /// The userId the labels and inputs were last prepared for, or null before Load has run.
+        /// </summary>
+        private string preparedUserId = null;
+        /// <summary>
         /// With the LostFocus handler this acts as a placeholder. The localized Sign_In_email text
         /// is cleared on focus only while it is still unchanged, so real input is kept.
         /// </summary>
@@ -85,26 +92,50 @@
         {
             //==== 設定UI顯示的時間 ====
             this.dtp_OIDC_birthday.DropDownCalendar.MaxDate = DateTime.Now;//設定生日最大值=現在日期(防小baby帳號)
+            lab_OIDC_Register_Country_Region.Visible = true;
+            // 更新多語系    
+            //更新FormTitle
+            this.Text = FormLoader.rm.GetString("Client_Name_BRIVERIA_Backup");
+            // Because Load runs once per instance, each focus handler is attached only once. The
+            // placeholder text and every other userId-dependent input are set by PrepareForUser,
+            // which the VisibleChanged handler runs again when a later Show brings a new userId.
+            txt_OIDC_Sign_In_email.LostFocus += new EventHandler(this.txt_OIDC_Sign_In_email_LostFocus);
+            txt_OIDC_Sign_In_email.GotFocus += new EventHandler(this.txt_OIDC_Sign_In_email_GotFocus);
+            PrepareForUser();
+        }
+
+        private void FormOIDCRegister_VisibleChanged(object sender, EventArgs e)
+        {
+            // The first Show is prepared by Load, which runs before this event. Later shows refresh
+            // only when userId changed, so hiding and showing again for the same sign-in keeps the
+            // typed email, the birthday and the consent boxes.
+            if (!this.Visible || preparedUserId == null) return;
+            if (userId == preparedUserId) return;
+            PrepareForUser();
+        }
+
+        /// <summary>
+        /// Sets everything that belongs to one userId and one registration attempt: the birthday,
+        /// both consent boxes, the Cloud ID label and the email row. Remembers the userId it ran
+        /// for, so the VisibleChanged handler can tell when a new account arrives.
+        /// </summary>
+        private void PrepareForUser()
+        {
             // Caps the calendar at today's midnight. The Value assigned next is that same day, so
-            // it falls inside the range and replaces the designer's fixed 2021/07/01.
+            // it falls inside the range and replaces the designer's fixed 2021/07/01 or the
+            // birthday picked for the previous userId.
             this.dtp_OIDC_birthday.DropDownCalendar.MaxDate = DateTime.Today;//設定生日最大值=現在日期(防小baby帳號)
             this.dtp_OIDC_birthday.Value = DateTime.Today;//設定生日為現在
-            // Cleared here without calling CheckBoxStyle. The designer's white button fill already
-            // matches the unchecked look.
+            // Cleared and restyled, so a box the previous userId left checked also loses its blue
+            // fill and matches the unchecked look again.
             CB_OIDC_Sign_In_Privacy3.Checked = false;
             CB_OIDC_Sign_In_Privacy4.Checked = false;
-            lab_OIDC_Register_Country_Region.Visible = true;
+            CheckBoxStyle(CB_OIDC_Sign_In_Privacy3);
+            CheckBoxStyle(CB_OIDC_Sign_In_Privacy4);
             lab_note3.Visible = true;
             lab_Email.Visible = true;
             this.txt_OIDC_Sign_In_email.Visible = true;
-            // 更新多語系    
-            //更新FormTitle
-            this.Text = FormLoader.rm.GetString("Client_Name_BRIVERIA_Backup");
-            // The placeholder text is set before the focus handlers are attached. Because Load
-            // runs once per instance, each handler is attached only once.
             txt_OIDC_Sign_In_email.Text = FormLoader.rm.GetString("Sign_In_email");
-            txt_OIDC_Sign_In_email.LostFocus += new EventHandler(this.txt_OIDC_Sign_In_email_LostFocus);
-            txt_OIDC_Sign_In_email.GotFocus += new EventHandler(this.txt_OIDC_Sign_In_email_GotFocus);
 
             // When CheckEmail(userId) returns true the email box stays editable. Otherwise userId
             // itself becomes the email text and the whole email row (box, label, asterisk) is
@@ -123,7 +154,7 @@
                 this.lab_Email.Visible = false;
                 this.txt_OIDC_Sign_In_email.Visible = false;
             }
-
+            preparedUserId = userId;
         }
 
         private void FormOIDCRegister_FormClosing(object sender, FormClosingEventArgs e)
@@ -236,7 +267,8 @@
         /// <summary>
         /// Fills the check button blue when checked and white otherwise. Given the designer's white
         /// CheckColor, the mark shows only against the blue fill. It changes the style object the
-        /// control already holds rather than assigning a new one.
+        /// control already holds rather than assigning a new one. PrepareForUser also calls it
+        /// after clearing both boxes, so a reused form never keeps a blue fill without a mark.
         /// </summary>
         private void CheckBoxStyle(LidorSystems.IntegralUI.Controls.CheckBox CBControl)
         {
